Adding a price table kind relies on the physical column order of M_PriceTableKinds: the insert states thirteen values and no column names. If the table's columns are ever reordered, values can land in the wrong columns without any error, and a new column, even an optional one, makes every insert fail. Each value should reach the column of its own name wherever that column stands. The insert and both reads should also rely on one shared statement of the columns, so they cannot drift apart. Results for the present table must stay the same.

The weak point is the statement that Insert builds. It starts with INSERT INTO M_PriceTableKinds and goes straight on to VALUES with thirteen parameters. Without a column list, the server pairs the first value with the first column of the table, the second with the second, and so on. The parameter names look as if they settle where a value goes, but they only tell Dapper which member of the anonymous object to bind.

That makes the table's physical layout a hidden input to this method. The comment above the statement says as much: the order must match, and adding or reordering a column changes where values land or makes the statement fail. A warning does not help the person who alters the table, though, because that person has no particular reason to open this class first.

The reads do not share the weakness. Both Select overloads qualify each column and alias it to a name, so they find YardstickYear wherever it stands. The same class therefore reads by name and writes by position, and that mismatch is what can turn a harmless schema change into wrong data.

Take an entity with YardstickYear "2019" and ConstructionPackageYear "2020", and a table recreated with the three construction package columns ahead of the three yardstick columns. Under the present lines the fifth value, @YardstickYear, goes to the fifth column, which is now ConstructionPackageYear. That column stores "2019" and YardstickYear stores "2020". The two groups probably have matching types, so the server has nothing to object to, and a later read faithfully returns the swapped years.

With the columns named, the fifth name in the list is YardstickYear and the fifth value is @YardstickYear. The server puts "2019" into YardstickYear and "2020" into ConstructionPackageYear whatever the table's layout. The order now only has to agree between the two halves of one statement, and I can guarantee that within this class.

The second case is louder but just as unwelcome. Suppose someone appends an optional fourteenth column, such as a remark. Thirteen values against fourteen columns is a count mismatch, so the server rejects every insert, although nothing this class handles has changed. Once the statement names its thirteen columns, the new one simply takes its default. If the new column is mandatory and has no default, a strict server still refuses the insert, which is the right outcome because this class has no value to offer.

The smallest cure would be to type the thirteen column names into Insert as literals. I don't want that. The column list already exists twice, once in each Select, and the comment in the keyed overload reminds the reader to keep both in step. A literal list in Insert would be a third copy, next to a fourth enumeration in the parameters. A slip in the order of names against parameters would bring back exactly the fault I am removing, since a swapped pair would again be stored without complaint.

So I keep the names once, in a private array called ColumnNames, and derive everything from it. One small helper yields the aliased list for the reads, one yields the bare names for the insert, and one yields the same names with an @ in front for VALUES. Names and parameters both walk the same array in the same order, so they cannot disagree. The array keeps the order used today, so the parameters also appear in their present sequence.

I also consider deriving the names by reflection from the properties of PriceTableKindDBEntity, and decide against it. It would tie the SQL to whatever the entity happens to expose, and a helper property with no matching column would break every statement. An explicit list says what this class means to read and write, and it stays easy to search.

The generated SELECT text has to come out as it is now. Each item starts with a space, then MPTK., the name, AS and the name again, and the items are joined with a bare comma. That gives SELECT MPTK.PriceTableYear AS PriceTableYear, MPTK.PriceTableMonth AS PriceTableMonth and so on, with no comma after UpdateTimestamp, directly followed by the existing FROM piece. The reads therefore send the same text and fill the same properties.

The insert text does change, as it must: an opening bracket follows the table name, then come the thirteen names, a closing bracket and the VALUES part. For a table whose columns stand in the order the method assumes today, the stored row is identical. The anonymous object keeps its members, and Enabled, UpdateUserCode and UpdateTimestamp are still written as supplied. The signatures of the two Select overloads and of Insert stay as they are, so no caller has to change.

One coupling remains. The anonymous object in Insert still spells out its members by hand, and every name in ColumnNames needs a member there. If someone extends the array and forgets the object, the statement carries a parameter with no value. That should surface as an error on the first insert and not as misplaced data, which is a failure I can accept. I state the rule in the comment beside the object so the next person meets it in the right place.

Several comments become false and have to move with the code. The one in Insert about position no longer holds, nor does the one in the keyed Select about two lists to keep in step. The class header says the methods share nothing but the connection, and now they share a fixed list as well. The list is only ever read, so it adds no state that one call could leave behind for another.

A useful test inserts an entity whose thirteen values are all distinguishable, with Enabled set to true, into a table whose columns are deliberately shuffled, then reads it back by its key and compares every property. The same test with an extra nullable column pins down the second case. Running it against the present layout as well confirms that nothing moves there. Different values for the yardstick and construction package groups matter most, because equal ones would hide the very swap the test is meant to catch.

@@ -4,8 +4,10 @@
  * month and revision, an enabled flag and an update user and timestamp. Every method builds its
  * SQL text with a StringBuilder and runs it through Dapper on the connection held by the base
  * class, taking values as named parameters from an anonymous object. Both Select overloads see
- * only enabled rows, while Delete removes a row by key whatever its enabled flag. The methods
- * share no state besides that connection.
+ * only enabled rows, while Delete removes a row by key whatever its enabled flag. The column
+ * names stand in one fixed list, from which both Select overloads and Insert take their columns,
+ * so a value is matched to its column by name and never by its place in the table. The methods
+ * share nothing besides that list and the connection.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -21,6 +23,29 @@
     /// <summary>価格表種別</summary>
     public class PriceTableKindDao : BaseDao
     {
+        #region 定数
+        /// <summary>価格表種別テーブルの列名</summary>
+        // Each name is at once a column of M_PriceTableKinds, a property of PriceTableKindDBEntity
+        // and, with a leading @, a parameter of the INSERT. The order only decides the order in
+        // which the columns are written in the SQL text; it need not follow the table.
+        private static readonly string[] ColumnNames =
+        {
+            "PriceTableYear",
+            "PriceTableMonth",
+            "PriceTableRevision",
+            "PriceTableOrdererCategoryCode",
+            "YardstickYear",
+            "YardstickMonth",
+            "YardstickRevision",
+            "ConstructionPackageYear",
+            "ConstructionPackageMonth",
+            "ConstructionPackageRevision",
+            "Enabled",
+            "UpdateUserCode",
+            "UpdateTimestamp",
+        };
+        #endregion
+
         #region コンストラクタ
         /// <summary>コンストラクタ</summary>
         /// <param name="connection">接続</param>
@@ -34,24 +59,12 @@
         /// <returns>価格表種別エンティティ</returns>
         public IEnumerable<PriceTableKindDBEntity> Select()
         {
-            // Each column is aliased to the name of a PriceTableKindDBEntity property so that
-            // Dapper can fill that property by name; a mismatched alias is not reported, and the
-            // property keeps its default value.
+            // Each column in ColumnNames is aliased to the PriceTableKindDBEntity property of the
+            // same name so that Dapper can fill that property by name; a mismatched alias is not
+            // reported, and the property keeps its default value.
             var sqlBuilder = new StringBuilder();
             sqlBuilder.Append("SELECT");
-            sqlBuilder.Append(" MPTK.PriceTableYear AS PriceTableYear,");
-            sqlBuilder.Append(" MPTK.PriceTableMonth AS PriceTableMonth,");
-            sqlBuilder.Append(" MPTK.PriceTableRevision AS PriceTableRevision,");
-            sqlBuilder.Append(" MPTK.PriceTableOrdererCategoryCode AS PriceTableOrdererCategoryCode,");
-            sqlBuilder.Append(" MPTK.YardstickYear AS YardstickYear,");
-            sqlBuilder.Append(" MPTK.YardstickMonth AS YardstickMonth,");
-            sqlBuilder.Append(" MPTK.YardstickRevision AS YardstickRevision,");
-            sqlBuilder.Append(" MPTK.ConstructionPackageYear AS ConstructionPackageYear,");
-            sqlBuilder.Append(" MPTK.ConstructionPackageMonth AS ConstructionPackageMonth,");
-            sqlBuilder.Append(" MPTK.ConstructionPackageRevision AS ConstructionPackageRevision,");
-            sqlBuilder.Append(" MPTK.Enabled AS Enabled,");
-            sqlBuilder.Append(" MPTK.UpdateUserCode AS UpdateUserCode,");
-            sqlBuilder.Append(" MPTK.UpdateTimestamp AS UpdateTimestamp");
+            sqlBuilder.Append(CreateSelectColumns());
             sqlBuilder.Append(" FROM M_PriceTableKinds MPTK");
             // Disabled rows are left out here, and with no ORDER BY the rows come back in whatever
             // order the server returns them.
@@ -74,23 +87,11 @@
                             short priceTableRevision,
                             string priceTableOrdererCategoryCode)
         {
-            // Uses the same column list as the parameterless overload and narrows it by the full
-            // four-part key; both lists must be kept in step when a column is added.
+            // Takes its columns from the same list as the parameterless overload and narrows the
+            // rows by the full four-part key.
             var sqlBuilder = new StringBuilder();
             sqlBuilder.Append("SELECT");
-            sqlBuilder.Append(" MPTK.PriceTableYear AS PriceTableYear,");
-            sqlBuilder.Append(" MPTK.PriceTableMonth AS PriceTableMonth,");
-            sqlBuilder.Append(" MPTK.PriceTableRevision AS PriceTableRevision,");
-            sqlBuilder.Append(" MPTK.PriceTableOrdererCategoryCode AS PriceTableOrdererCategoryCode,");
-            sqlBuilder.Append(" MPTK.YardstickYear AS YardstickYear,");
-            sqlBuilder.Append(" MPTK.YardstickMonth AS YardstickMonth,");
-            sqlBuilder.Append(" MPTK.YardstickRevision AS YardstickRevision,");
-            sqlBuilder.Append(" MPTK.ConstructionPackageYear AS ConstructionPackageYear,");
-            sqlBuilder.Append(" MPTK.ConstructionPackageMonth AS ConstructionPackageMonth,");
-            sqlBuilder.Append(" MPTK.ConstructionPackageRevision AS ConstructionPackageRevision,");
-            sqlBuilder.Append(" MPTK.Enabled AS Enabled,");
-            sqlBuilder.Append(" MPTK.UpdateUserCode AS UpdateUserCode,");
-            sqlBuilder.Append(" MPTK.UpdateTimestamp AS UpdateTimestamp");
+            sqlBuilder.Append(CreateSelectColumns());
             sqlBuilder.Append(" FROM M_PriceTableKinds MPTK");
             sqlBuilder.Append(" WHERE MPTK.Enabled = True");
             // The four conditions together form the lookup key; each @ name is bound to the
@@ -131,30 +132,22 @@
         /// <param name="entity">価格表種別エンティティ</param>
         public void Insert(PriceTableKindDBEntity entity)
         {
-            // The INSERT names no columns, so the thirteen values are bound by position: their
-            // order here must match the column order of M_PriceTableKinds, and adding or
-            // reordering a table column changes where each value lands or makes the statement
-            // fail.
-            var sqlBuilder = new StringBuilder();
-            sqlBuilder.Append("INSERT INTO M_PriceTableKinds");
+            // The INSERT names every column it fills. Names and parameters both come from
+            // ColumnNames in the same order, so each value reaches the column of its own name
+            // wherever that column stands in M_PriceTableKinds; a table column that is not in
+            // ColumnNames is left to its default.
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("INSERT INTO M_PriceTableKinds(");
+            sqlBuilder.Append(CreateInsertColumns());
+            sqlBuilder.Append(")");
             sqlBuilder.Append(" VALUES(");
-            sqlBuilder.Append(" @PriceTableYear,");
-            sqlBuilder.Append(" @PriceTableMonth,");
-            sqlBuilder.Append(" @PriceTableRevision,");
-            sqlBuilder.Append(" @PriceTableOrdererCategoryCode,");
-            sqlBuilder.Append(" @YardstickYear,");
-            sqlBuilder.Append(" @YardstickMonth,");
-            sqlBuilder.Append(" @YardstickRevision,");
-            sqlBuilder.Append(" @ConstructionPackageYear,");
-            sqlBuilder.Append(" @ConstructionPackageMonth,");
-            sqlBuilder.Append(" @ConstructionPackageRevision,");
-            sqlBuilder.Append(" @Enabled,");
-            sqlBuilder.Append(" @UpdateUserCode,");
-            sqlBuilder.Append(" @UpdateTimestamp)");
+            sqlBuilder.Append(CreateInsertParameters());
+            sqlBuilder.Append(")");
 
             // Each member takes its name from the entity property, so PriceTableYear binds to
             // @PriceTableYear and so on; Enabled and the update user and timestamp are written
-            // exactly as supplied, with no defaults filled in here.
+            // exactly as supplied, with no defaults filled in here. Every name in ColumnNames
+            // needs a member here, or its parameter is left without a value.
             var valueObject = new
             {
                 entity.PriceTableYear,
@@ -216,5 +209,29 @@
             }
         }
         #endregion
+
+        #region 非公開関数
+        /// <summary>SELECT文の列リストを作成</summary>
+        /// <returns>別名付きの列リスト</returns>
+        private static string CreateSelectColumns()
+        {
+            // MPTK is the alias that both Select overloads give to M_PriceTableKinds.
+            return string.Join(",", ColumnNames.Select(name => " MPTK." + name + " AS " + name));
+        }
+
+        /// <summary>INSERT文の列リストを作成</summary>
+        /// <returns>列リスト</returns>
+        private static string CreateInsertColumns()
+        {
+            return string.Join(",", ColumnNames.Select(name => " " + name));
+        }
+
+        /// <summary>INSERT文のパラメータリストを作成</summary>
+        /// <returns>列リストと同じ順序のパラメータリスト</returns>
+        private static string CreateInsertParameters()
+        {
+            return string.Join(",", ColumnNames.Select(name => " @" + name));
+        }
+        #endregion
     }
 }
